When a stored query contains something that cannot be converted, the error that comes out is built from the innermost offending object alone. With several arguments, sort entries, group items or concatenated operands, nobody can tell which one is at fault.

The error should also say where in the query the problem sits, by listing the list positions on the way to it, outermost first, as text under "queryPath" in the exception's Data. Positions must match the stored query, including for group items. Exception type, message and successful conversions must stay as they are.

The header comment states the rule for failures: a variant that no test matches throws the error built by Err.errM from the source object. That object is the innermost piece that failed. The methods that walk the lists know which element they are on, but they let the error pass without saying so. The one fact that would lead a person to the broken spot in the query is lost at the point where it is still known.

The loops show this plainly. In the ValueExprs overload, h is a local counter and map(r.get(h)) is called directly inside e.add. If the call throws, h is gone. The same holds for the query arguments, the sort order, the entities, the group items and the link path. The value parameters are a small variation: they are walked as entries, so the useful marker there is the key and not a number.

Take a list of three expressions where the last one is a string concatenation whose right operand has an unsupported shape. Today the right operand throws, mapStrCat lets it through, and the list loop lets it through as well. The caller gets an error about one expression and nothing about its place. With the new lines the same exception arrives with exprs[2].strCat[1] in its Data, which reads from the outside in: third expression, right-hand side.

The path has to be built while the error travels outwards, because no single method knows all of it. Each level knows one step. So every loop body gets a catch that adds its step in front of whatever is already recorded and then rethrows. The innermost level finds nothing recorded and stores its step alone; each level further out puts its own step and a dot before it. That gives the outermost-first order without anyone having to reverse a list afterwards.

The obvious alternative is to hand a path down through every overload as an additional argument. I do not want that. The overloads are called from several other mappers with a single argument, and a path parameter would either break those calls or double the number of methods. It would also build strings on every successful conversion, when they only matter on a failing one. With the catch, the success path does the same adds and puts as now and creates no step text.

Another option is to wrap the error in a new exception whose message carries the position. That changes the type and the text a caller sees, and with nested lists it produces a chain of wrappers. Exception.Data exists for attaching extra facts to an exception that is already on its way, so the same instance goes on, with its type and message untouched. A bare throw is also the right form of rethrow here, since throwing ex again by name would reset the stack trace to the loop.

There is one more reason to keep the path on the exception. MapperRSQueryFromFFHelper converts some nested parts and calls back into this class, for example for path expressions and for expressions with text. A step recorded during such an inner call is still on the exception when it reaches the outer loop, so the pieces join up across the two classes. This relies on the helper not catching and replacing errors, which is probably so but still has to be checked.

Group items need care. The list that reaches the GroupItems overload is the combined one, where the main group has been put at index 0 ahead of the stored items. If I recorded the loop index, a stored item would be reported one place too far along. For main group G and items A and B, the loop sees G at 0, A at 1 and B at 2. When B fails, the number 2 would send the reader to a third stored item that does not exist. So index 0 is reported as group, and any later index j as groupItems[j - 1], which gives groupItems[1] for B. The overload's comment already speaks of the prepended main group, and now its code depends on it, so I spell that out beside the loop.

Concatenation is not a list in the source, but it becomes one in the result, and both operands go through the same overload. Long texts are likely stored as nested pairs, so without a marker for left and right the path would stop being useful exactly where expressions get deep. I give the operands positions 0 and 1 and move their conversion into a small method, so the catch is written once and not twice. The result keeps its present shape: two operands, left first, and an inner concatenation remains its own multi-expression.

For value parameters the step uses the entry's key, as in params[x] for a key x. The value is deliberately left out, since the key is enough to find the entry and the value may be large. Entries that are null are still skipped before anything is attempted, so they never produce a step. The catch sits inside that null test, around the put and the conversion only.

I catch System.Exception and not something narrower. The errors from Err.errM are the main case, but a null reference caused by a half-filled element is just as hard to place, and its position is just as helpful. Since every catch rethrows, no failure is swallowed by this. I write the type with its namespace, which matches how the source types are spelled throughout these lines and avoids an import that might clash with another name.

The key deserves a public constant, because whoever reports the error has to read the entry, and Exception.Data is not part of what ToString prints. Nothing changes in a report until a reader asks for the entry, so callers that ignore it get what they get today. The path is relative to the object given to the outermost call into this class, and an error that passes no list and no concatenation carries no entry at all. Both facts belong in the comment on the constant, since a reader would otherwise take a missing entry for a fault.

The path stays limited to list positions, the two concatenation operands and the main group. It does not name every single-valued part that a step passes through, so it narrows the search and does not give a complete address. I think that is the right cut: where there is only one candidate, the object in the error already identifies it fairly well, while equal-looking neighbours in a list are what make the current errors hard to use.

A test should pin down four things. An unsupported expression at index 2 of an expression list gives exprs[2], and the same failure inside the right operand of a concatenation there gives exprs[2].strCat[1]. A failing main group gives group, and a failing second stored item gives groupItems[1]. The exception caught is the same type with the same message as a direct conversion of the bad element produces. Finally, a valid list still yields the same elements in the same order, so that the loops are shown to have changed only in how they fail.

@@ -3,7 +3,9 @@
  * types) into the matching elmevio.odl.intf query types through static overloads named map, each
  * chosen by the static type of its argument. Every variant type is handled by testing its isX
  * predicates in a fixed order and building the target with the matching create call, and a variant
- * that no test matches throws the error built by Err.errM from the source object. Lists are
+ * that no test matches throws the error built by Err.errM from the source object. On its way out
+ * the error collects the list positions it passes, stored under QUERY_PATH_KEY in its Data; its
+ * type and message are left alone. Lists are
  * rebuilt element by element from an EMPTY value, keeping source order and reassigning the result
  * of each add or put. The tryMap overloads pass null through as null. Entities, operators,
  * constants and parameters are converted by MapperRSQueryFromFFHelper, MapperErschemaFromFF and
@@ -23,6 +25,31 @@
 public class MapperRSQueryFromFF
 {
     /// <summary>
+    /// Key in Exception.Data under which a failed conversion stores where in the query it failed.
+    /// The entry is a string of steps, outermost first and joined by dots, for example
+    /// "exprs[2].strCat[1]". It is relative to the object given to the outermost call into this
+    /// class. An error that passes no list and no concatenation has no entry.
+    /// </summary>
+    public const string QUERY_PATH_KEY = "queryPath";
+
+    /// <summary>
+    /// Puts one step in front of the path already stored in the exception. Inner levels call this
+    /// before outer ones, so the finished path reads from the outside in.
+    /// </summary>
+    static void addStep(System.Exception ex, string step)
+    {
+        object inner = ex.Data[QUERY_PATH_KEY];
+        if (inner is null)
+        {
+            ex.Data[QUERY_PATH_KEY] = step;
+        }
+        else
+        {
+            ex.Data[QUERY_PATH_KEY] = step + "." + inner;
+        }
+    }
+
+    /// <summary>
     /// Builds the reference from two parts: its kind, converted by the EnvRefKind overload below,
     /// and its type, converted by MapperErschemaFromFF.
     /// </summary>
@@ -105,7 +132,16 @@
             // of them null, yield a map of two.
             if (e is not null)
             {
-                p = p.put(e.key, MapperOdlFromFF.mapParam(e.value));
+                try
+                {
+                    p = p.put(e.key, MapperOdlFromFF.mapParam(e.value));
+                }
+                catch (System.Exception ex)
+                {
+                    // Entries have no position, so the key marks the place. The value is left out.
+                    addStep(ex, "params[" + e.key + "]");
+                    throw;
+                }
             }
         }
 
@@ -122,7 +158,15 @@
         RSQueryArgs i = RSQueryArgs.EMPTY;
         for (int j = 0; j < r.size(); j++)
         {
-            i = i.add(map(r.get(j)));
+            try
+            {
+                i = i.add(map(r.get(j)));
+            }
+            catch (System.Exception ex)
+            {
+                addStep(ex, "args[" + j + "]");
+                throw;
+            }
         }
 
         return i;
@@ -220,7 +264,15 @@
         // Order entries keep their source positions.
         for (int m = 0; m < r.size(); m++)
         {
-            l = l.add(map(r.get(m)));
+            try
+            {
+                l = l.add(map(r.get(m)));
+            }
+            catch (System.Exception ex)
+            {
+                addStep(ex, "sortOrder[" + m + "]");
+                throw;
+            }
         }
 
         return l;
@@ -300,7 +352,15 @@
         // ForEntities.EMPTY.
         for (int j = 0; j < r.size(); j++)
         {
-            i = i.add(MapperRSQueryFromFFHelper.map(r.get(j)));
+            try
+            {
+                i = i.add(MapperRSQueryFromFFHelper.map(r.get(j)));
+            }
+            catch (System.Exception ex)
+            {
+                addStep(ex, "forEntities[" + j + "]");
+                throw;
+            }
         }
 
         return i;
@@ -408,7 +468,26 @@
         // 0.
         for (int j = 0; j < items.size(); j++)
         {
-            i = i.add(map(items.get(j)));
+            try
+            {
+                i = i.add(map(items.get(j)));
+            }
+            catch (System.Exception ex)
+            {
+                // The list comes from getItems, which puts the main group at index 0. The stored
+                // items therefore sit one place further along than in the source, and the step is
+                // shifted back to name the stored position.
+                if (j == 0)
+                {
+                    addStep(ex, "group");
+                }
+                else
+                {
+                    addStep(ex, "groupItems[" + (j - 1) + "]");
+                }
+
+                throw;
+            }
         }
 
         return i;
@@ -454,7 +533,15 @@
         LinkPath i = LinkPath.EMPTY;
         for (int j = 0; j < r.size(); j++)
         {
-            i = i.add(map(r.get(j)));
+            try
+            {
+                i = i.add(map(r.get(j)));
+            }
+            catch (System.Exception ex)
+            {
+                addStep(ex, "linkPath[" + j + "]");
+                throw;
+            }
         }
 
         return i;
@@ -496,7 +583,15 @@
         ValueExprs e = ValueExprs.EMPTY;
         for (int h = 0; h < r.size(); h++)
         {
-            e = e.add(map(r.get(h)));
+            try
+            {
+                e = e.add(map(r.get(h)));
+            }
+            catch (System.Exception ex)
+            {
+                addStep(ex, "exprs[" + h + "]");
+                throw;
+            }
         }
 
         return e;
@@ -727,10 +822,30 @@
     {
         //es: ValueExprs
         ValueExprs es = ValueExprs.EMPTY;
-        es = es.add(map(e1));
-        es = es.add(map(e2));
+        es = es.add(mapStrCatOperand(e1, 0));
+        es = es.add(mapStrCatOperand(e2, 1));
         //r: ValueExpr
         ValueExpr r = ValueExpr.mkMultiExpr(es, MultiExprKind.createStrCat());
+        return r;
+    }
+
+    /// <summary>
+    /// Maps one operand of a concatenation. The index is 0 for the left and 1 for the right
+    /// operand and is only used to mark the place when the operand cannot be converted.
+    /// </summary>
+    static ValueExpr mapStrCatOperand(elmevio.fileformat.types.query.ValueExpr operand, int ix)
+    {
+        ValueExpr r;
+        try
+        {
+            r = map(operand);
+        }
+        catch (System.Exception ex)
+        {
+            addStep(ex, "strCat[" + ix + "]");
+            throw;
+        }
+
         return r;
     }
 
